Two of the flag words can be written but hardly read. The ᜈ.ah.ᜁ word has set and clear helpers for every bit from 4 to 4096, but the only way to read it is the 768 group check. The ᜈ.ah.ᜀ word is uneven: some bits can be set but not cleared, and others can be cleared but not tested. Neither word supports the all-of, any-of, replace-group or masked writes that ᜈ.ae and ᜈ.ag already have. Both words should get the same complete set of operations, so callers stop reaching through raw Int32 casts.

The ᜈ.ah.ᜁ section is a run of write-only pairs. SetFlag4 through SetFlag4096 OR a single bit into the word, and the matching Clear helpers AND it with the complement. After that come HasFlags768, which hands the word and 768u to ᜀ, and ResetFlags, which stores 0 and returns the pointer. There is no single-bit test for any of the eleven bits. A caller that has just set bit 8 cannot ask whether bit 8 is set without casting the pointer to Int32* and masking it by hand. The rest of this file exists to avoid exactly that.

The ᜈ.ah.ᜀ section at the end of the file is not a run of write-only pairs, but it has gaps. Bit 1 can be cleared and tested but not set. Bit 2 can be set and cleared but not tested. Bits 8 and 32 can be set and tested but not cleared. Bit 64 can only be cleared. Each flag word in the file has single-bit helpers, and these gaps are where that pattern was never finished.

The ᜈ.ae word already has a full toolkit. HasAllFlags needs every bit of a mask. ReplaceFlags clears a group and ORs a value in. SetMasked does the same but drops value bits outside the mask. ToUInt32 returns the whole word. ᜈ.ag.ᜁ has HasAnyFlag. ᜈ.ag.ᜀ has Boolean-driven setters such as SetFlag2(flags, value), which branch between OR and AND-NOT. The ah words have none of these, so a caller that wants to switch between 512 and 256 inside the 768 group must make two separate calls. Those calls leave the word briefly in a state with both bits or neither bit set.

I will complete both sections using the file's own idioms rather than invent a new abstraction. For ᜈ.ah.ᜁ, I add HasFlag4 through HasFlag4096, each placed directly after its Set/Clear pair so the layout stays by bit order. A block after ResetFlags then brings HasAllFlags, HasAnyFlag, ReplaceFlags, SetMasked, ToUInt32, an Assign that stores a whole word, and a SetFlags helper that takes a mask and a Boolean. For ᜈ.ah.ᜀ, I fill in SetFlag1, HasFlag2, ClearFlag8, ClearFlag32, SetFlag64 and HasFlag64 in bit order. The same mask helpers, minus Assign, follow at the end. Their bodies copy the ᜈ.ae and ᜈ.ag.ᜁ versions expression for expression. For example, ReplaceFlags is (word & ~mask) | value, and SetMasked also ANDs the value with the mask.

One alternative would be a single generic helper over void* or Int32* that every word type could share. I reject it for two reasons. Every other word in this class gets overloads keyed on its own pointer type. A void* overload would also compete in overload resolution with any call that passes a pointer these helpers were never meant for. Typed overloads keep mistakes as compile errors.

HasFlags768 stays as it is. Its result comes from ᜀ, whose rule for the 768 group is defined elsewhere, and I do not want to change what existing callers get. The new HasAllFlags and HasAnyFlag let a caller state the rule it wants explicitly, whether it needs both 512 and 256 or either one, without depending on how ᜀ interprets the group.

Here is a worked example on ᜈ.ah.ᜁ. Take a word holding 780, which is 512 | 256 | 8 | 4. Today nothing in this section reports that bit 8 is set. With the new helpers, HasFlag8 returns true and HasFlag16 returns false. HasAllFlags with 768 returns true. ReplaceFlags with mask 768 and value 256 first clears to 12, then ORs to 268, so only 256 of the group remains. SetMasked with mask 768 and value 2304 (2048 | 256) gives 268 as well, because 2304 & 768 is 256. ReplaceFlags with the same arguments gives 2316, because it keeps 2048. That difference is the same one that already separates the ᜈ.ae pair, and the new comments say so.

Here is one for ᜈ.ah.ᜀ. A word holding 11 (8 | 2 | 1) cannot currently be asked about bit 2 and cannot lose bit 8. With the change, HasFlag2 is true and ClearFlag8 leaves 3. SetFlags with mask 64 and true turns 3 into 67, and with false it leaves 3 unchanged. SetFlag1 on 0 gives 1, which ClearFlag1 already undoes.

Edge cases follow from the casts, and they are the same as in the existing helpers. A mask of 0 makes HasAllFlags true and HasAnyFlag false, as the ᜈ.ae and ᜈ.ag.ᜁ comments already state. SetFlags with mask 0 changes nothing in either branch. Masks with the top bit set pass through the (Int32) cast as negative numbers, but the AND, OR and complement operate bit for bit, so 0x80000000 behaves like any other single bit. Assign(ᜈ.ah.ᜁ*, UInt32) stores the cast value unchanged and returns the pointer, just as the ᜅ.ᜮ overload does. That means a value read with ToUInt32 can be written back exactly, unlike ResetFlags, which always stores 0.

Caller compatibility comes down to overload resolution over pointer types. C# has no implicit conversion between distinct pointer types other than to void*, so a call that passes a ᜈ.ae*, ᜈ.ag.ᜀ* or ᜉ.ba* keeps binding to the overload it binds to today. Other parts of the program call SetMasked with 6144u and 22u, HasAnyFlag with 5u and HasAllFlags with 393216u on their own word types. Those calls cannot pick up an ah overload. None of the new names is taken for the ah types, and none of them reuses a name with a different return type for the same parameter list.

Nothing else in the file has to change. The header comment describes set with OR, clear with AND against the complement, test with AND, and group replacement with ReplaceFlags and SetMasked. The new members follow all of that, so the comment stays accurate. The ResetFlags doc on ᜈ.ah.ᜁ still describes a full zeroing. The new Assign comment contrasts itself with it instead of contradicting it.

The ᜈ.ah.ᜀ additions go where the pattern leaves gaps. SetFlag1 goes before ClearFlag1, HasFlag2 after ClearFlag2, and ClearFlag8 between SetFlag8 and HasFlag8. ClearFlag32 goes before HasFlag32, and SetFlag64 and HasFlag64 go around ClearFlag64. Someone scanning by bit therefore finds each bit's set, clear and test together. The group helpers for this word go last, in the order used for ᜈ.ah.ᜁ: all-of, any-of, replace, masked write, Boolean setter, then raw value.

Tests should cover each new single-bit test on the ah.ᜁ word. Start from 0, call SetFlagN, check that HasFlagN is true and that the neighbouring HasFlag is false, then call ClearFlagN and check that it is false again. Other tests should cover the 780 examples for ReplaceFlags and SetMasked with 768, and the mask-0 results of HasAllFlags and HasAnyFlag. For the ᜀ word, they should cover the 11 to 3 and 3 to 67 examples. A round trip should also be checked: ToUInt32 followed by Assign must reproduce a word holding 0xFFFFFFFF, which reads back as 4294967295.

@@ -25,6 +25,11 @@
         *(Int32*)flags &= -5;
     }
 
+    internal static unsafe Boolean HasFlag4(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 4)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag8(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 8;
@@ -35,6 +40,11 @@
         *(Int32*)flags &= -9;
     }
 
+    internal static unsafe Boolean HasFlag8(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 8)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag16(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 16;
@@ -45,6 +55,11 @@
         *(Int32*)flags &= -17;
     }
 
+    internal static unsafe Boolean HasFlag16(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 16)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag32(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 32;
@@ -55,6 +70,11 @@
         *(Int32*)flags &= -33;
     }
 
+    internal static unsafe Boolean HasFlag32(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 32)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag64(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 64;
@@ -65,6 +85,11 @@
         *(Int32*)flags &= -65;
     }
 
+    internal static unsafe Boolean HasFlag64(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 64)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag128(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 128;
@@ -75,6 +100,11 @@
         *(Int32*)flags &= -129;
     }
 
+    internal static unsafe Boolean HasFlag128(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 128)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag256(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 256;
@@ -85,6 +115,11 @@
         *(Int32*)flags &= -257;
     }
 
+    internal static unsafe Boolean HasFlag256(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 256)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag512(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 512;
@@ -95,6 +130,11 @@
         *(Int32*)flags &= -513;
     }
 
+    internal static unsafe Boolean HasFlag512(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 512)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag1024(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 1024;
@@ -105,6 +145,11 @@
         *(Int32*)flags &= -1025;
     }
 
+    internal static unsafe Boolean HasFlag1024(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 1024)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag2048(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 2048;
@@ -115,6 +160,11 @@
         *(Int32*)flags &= -2049;
     }
 
+    internal static unsafe Boolean HasFlag2048(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 2048)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag4096(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags |= 4096;
@@ -123,6 +173,11 @@
     internal static unsafe void ClearFlag4096(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags &= -4097;
+    }
+
+    internal static unsafe Boolean HasFlag4096(ᜈ.ah.ᜁ* flags)
+    {
+        return (((*(Int32*)flags & 4096)!=0)) ? (true) : (false);
     }
 
     internal static unsafe Boolean HasFlags768(ᜈ.ah.ᜁ* flags)
@@ -138,6 +193,66 @@
     internal static unsafe ᜈ.ah.ᜁ* ResetFlags(ᜈ.ah.ᜁ* flags)
     {
         *(Int32*)flags = 0;
+        return flags;
+    }
+
+    /// <summary>
+    /// Every bit of the mask must be set. A mask of 0 always gives true. For example, with 768 a
+    /// word holding only 256 gives false.
+    /// </summary>
+    internal static unsafe Boolean HasAllFlags(ᜈ.ah.ᜁ* flags, UInt32 mask)
+    {
+        return (((*(Int32*)flags & ((Int32)(mask)))==((Int32)(mask))));
+    }
+
+    internal static unsafe Boolean HasAnyFlag(ᜈ.ah.ᜁ* flags, UInt32 mask)
+    {
+        // Any shared bit gives true. A mask of 0 always gives false.
+        return (((*(Int32*)flags & ((Int32)(mask))))!=0);
+    }
+
+    internal static unsafe void ReplaceFlags(ᜈ.ah.ᜁ* flags, UInt32 mask, UInt32 value)
+    {
+        // Clears the whole group, then ORs the value in. Value bits outside the mask are kept:
+        // 780 with mask 768 and value 2304 gives 2316.
+        *(Int32*)flags = (*(Int32*)flags & ~((Int32)(mask))) | ((Int32)(value));
+    }
+
+    internal static unsafe void SetMasked(ᜈ.ah.ᜁ* flags, UInt32 mask, UInt32 value)
+    {
+        // Like ReplaceFlags, but value bits outside the mask are dropped: 780 with mask 768 and
+        // value 2304 gives 268.
+        *(Int32*)flags = (*(Int32*)flags & ~((Int32)(mask))) | ((Int32)(((value) & (mask))));
+    }
+
+    /// <summary>
+    /// Sets every bit of the mask when value is true and clears every bit of it otherwise. A mask
+    /// of 0 changes nothing.
+    /// </summary>
+    internal static unsafe void SetFlags(ᜈ.ah.ᜁ* flags, UInt32 mask, Boolean value)
+    {
+        if (value)
+        {
+            *(Int32*)flags |= ((Int32)(mask));
+        }
+        else
+        {
+            *(Int32*)flags &= ~((Int32)(mask));
+        }
+    }
+
+    internal static unsafe UInt32 ToUInt32(ᜈ.ah.ᜁ* flags)
+    {
+        return (UInt32)(*(Int32*)flags);
+    }
+
+    /// <summary>
+    /// Stores the whole word, unlike ResetFlags, which always stores 0. A value read with ToUInt32
+    /// can be written back unchanged.
+    /// </summary>
+    internal static unsafe ᜈ.ah.ᜁ* Assign(ᜈ.ah.ᜁ* flags, UInt32 value)
+    {
+        *(Int32*)flags = ((Int32)(value));
         return flags;
     }
 
@@ -856,6 +971,11 @@
         return (((*(Int32*)flags & ((Int32)(mask))))!=0);
     }
 
+    internal static unsafe void SetFlag1(ᜈ.ah.ᜀ* flags)
+    {
+        *(Int32*)flags |= 1;
+    }
+
     internal static unsafe void ClearFlag1(ᜈ.ah.ᜀ* flags)
     {
         *(Int32*)flags &= -2;
@@ -876,11 +996,21 @@
         *(Int32*)flags &= -3;
     }
 
+    internal static unsafe Boolean HasFlag2(ᜈ.ah.ᜀ* flags)
+    {
+        return (((*(Int32*)flags & 2)!=0)) ? (true) : (false);
+    }
+
     internal static unsafe void SetFlag8(ᜈ.ah.ᜀ* flags)
     {
         *(Int32*)flags |= 8;
     }
 
+    internal static unsafe void ClearFlag8(ᜈ.ah.ᜀ* flags)
+    {
+        *(Int32*)flags &= -9;
+    }
+
     internal static unsafe Boolean HasFlag8(ᜈ.ah.ᜀ* flags)
     {
         return (((*(Int32*)flags & 8)!=0)) ? (true) : (false);
@@ -891,13 +1021,74 @@
         *(Int32*)flags |= 32;
     }
 
+    internal static unsafe void ClearFlag32(ᜈ.ah.ᜀ* flags)
+    {
+        *(Int32*)flags &= -33;
+    }
+
     internal static unsafe Boolean HasFlag32(ᜈ.ah.ᜀ* flags)
     {
         return (((*(Int32*)flags & 32)!=0)) ? (true) : (false);
     }
 
+    internal static unsafe void SetFlag64(ᜈ.ah.ᜀ* flags)
+    {
+        *(Int32*)flags |= 64;
+    }
+
     internal static unsafe void ClearFlag64(ᜈ.ah.ᜀ* flags)
     {
         *(Int32*)flags &= -65;
     }
+
+    internal static unsafe Boolean HasFlag64(ᜈ.ah.ᜀ* flags)
+    {
+        return (((*(Int32*)flags & 64)!=0)) ? (true) : (false);
+    }
+
+    /// <summary>
+    /// Every bit of the mask must be set. A mask of 0 always gives true.
+    /// </summary>
+    internal static unsafe Boolean HasAllFlags(ᜈ.ah.ᜀ* flags, UInt32 mask)
+    {
+        return (((*(Int32*)flags & ((Int32)(mask)))==((Int32)(mask))));
+    }
+
+    internal static unsafe Boolean HasAnyFlag(ᜈ.ah.ᜀ* flags, UInt32 mask)
+    {
+        // Any shared bit gives true. A mask of 0 always gives false.
+        return (((*(Int32*)flags & ((Int32)(mask))))!=0);
+    }
+
+    internal static unsafe void ReplaceFlags(ᜈ.ah.ᜀ* flags, UInt32 mask, UInt32 value)
+    {
+        *(Int32*)flags = (*(Int32*)flags & ~((Int32)(mask))) | ((Int32)(value));
+    }
+
+    internal static unsafe void SetMasked(ᜈ.ah.ᜀ* flags, UInt32 mask, UInt32 value)
+    {
+        // Value bits outside the mask are dropped, so only bits inside the mask change.
+        *(Int32*)flags = (*(Int32*)flags & ~((Int32)(mask))) | ((Int32)(((value) & (mask))));
+    }
+
+    /// <summary>
+    /// Sets every bit of the mask when value is true and clears every bit of it otherwise. For
+    /// example, mask 64 with true turns 3 into 67.
+    /// </summary>
+    internal static unsafe void SetFlags(ᜈ.ah.ᜀ* flags, UInt32 mask, Boolean value)
+    {
+        if (value)
+        {
+            *(Int32*)flags |= ((Int32)(mask));
+        }
+        else
+        {
+            *(Int32*)flags &= ~((Int32)(mask));
+        }
+    }
+
+    internal static unsafe UInt32 ToUInt32(ᜈ.ah.ᜀ* flags)
+    {
+        return (UInt32)(*(Int32*)flags);
+    }
 }
